In DatabaseMirroringPayload, the name and type of each snapshot value are spelled out separately where it is read, where it is written to XML and where it is loaded back. Nothing ties the copies together. A value added or renamed in only one of them still compiles, and is then silently never saved or never restored. Each value should be described once, and reading, writing and loading should all follow that description. Existing snapshots must keep working: attribute names, their order, the load order and everything callers get from the properties stay exactly as they are.

The class carries a warning in its own summary: the getters, ToXml and InternalLoad must stay in step, or a value is either never written or never read back. That is an honest description of a weakness, but a comment enforces nothing. The rule holds only as long as whoever touches the class remembers to visit every place and types the same string in each.

Certificate shows the shape of it. The literal "Certificate" stands in the getter's cached read, again in the WriteAttributeString call in ToXml, and a third time in InternalLoad. The type System.String is repeated alongside it. The same goes for the three endpoint values, IsSystemObject and ServerMirroringRole. State and UserData have no getter here, so their names appear twice, once on the writing side and once on the loading side.

None of the present names is wrong; I compared them and they agree. The trouble is what happens at the next change. Suppose someone adds a value with a getter and a line in ToXml but forgets InternalLoad. It compiles and the attribute reaches the XML, but the eager load skips it. Suppose instead that ToXml is forgotten: the load asks for an attribute no snapshot ever contains. In neither case does the compiler object.

I want one declaration per value, with the other places deriving from it. The declaration needs three things: the attribute name, the type used for the cached read, and how to write the value out. So I introduce a small nested generic type, SnapshotValue<T>, which holds the name and the writer and knows how to read itself from a SnapReader, on top of a non-generic base that lets values of different types sit in one list.

The simplest alternative is a set of string constants for the names. That rules out a misspelling, but not the more likely mistake of leaving a value out of ToXml or InternalLoad. Another is reflection over the public properties, but State and UserData are not declared in this class, and members such as Name, a fixed text, should not start appearing as attributes. An explicit declaration says exactly what belongs to the snapshot.

An array of declared values written by hand would bring the same problem back one level up, since a field could be declared and left out of the array. I therefore let a private Declare method create the value and append it to SnapshotValues in the same step. If a getter has a descriptor to read from, that descriptor is already in the list that ToXml and InternalLoad walk.

That has a consequence for initialisation order. C# runs static field initialisers in textual order, so the list has to stand above the first declaration, otherwise Declare would add to a null reference. The order of the declarations also becomes the order of the attributes and of the reads. Both facts deserve a comment beside the list, because neither is obvious to someone tidying the fields alphabetically.

The writer deserves care. It is tempting to have the generic type call WriteAttributeString with a T, but that helper is probably overloaded by value type, and inside a generic method the compiler might choose a different overload than it does for a concrete string, bool or enum. That could change the text in the file. So each declaration supplies a lambda with the concrete type, calling GetValueSafe around the getter exactly as ToXml does now. Only the name is passed in, so it still occurs once.

For the same reason I leave the live path in the getters alone. GetProperty receives a lambda over the wrapped SMO object, and I cannot tell from these calls whether it takes a delegate or an expression tree, so storing those lambdas in a field could break it. A lambda written directly at the call is safe either way. The getters keep their InternalLoad test and their fallback; only the cached read goes through the descriptor, with the same reader, the same lazy-load template and the same final argument of true.

Take a snapshot whose attributes are Certificate="MirrorCert" and IsSystemObject="False". Today InternalLoad asks for "Certificate" as a string and "IsSystemObject" as a bool, and the getters ask the cache for the same names, giving "MirrorCert" and false. With the declarations, InternalLoad walks the list and makes the same two requests at the same points in the sequence, and the getters ask through the same descriptors. The answers are still "MirrorCert" and false.

Writing that object out gives the same result too. Today the attributes come out as Certificate, EndpointAuthenticationOrder, EndpointEncryption, EndpointEncryptionAlgorithm, IsSystemObject, ServerMirroringRole, State and UserData. The declarations stand in that order, so the loop between WriteStartElement and WriteEndElement emits the same eight. The difference shows with a ninth value: today it takes a line in each method, afterwards one declaration covers both the write and the load.

UniqId stays outside the list. Its read passes false as the last argument where all the others pass true, its result is stored, and it serves as the parent id for Urn and Properties. It is not among the attributes ToXml writes through WriteAttributeString either. Urn and Properties use GetPropertyObjectCached, so they remain separate as well. The remark next to the UniqId read calls it the only read there with false, which needs rewording once the other reads move into the descriptor.

Callers should notice nothing. The comparers read IsSystemObject on both sides, and the owning Payload calls ToXml with its own UniqId and can build this object around a null SMO payload; all of that goes through the same public and internal members with the same signatures. The descriptors are static and hold no instance state, since the owner is passed in on every call, so many payloads can share them. The list is filled only during type initialisation and never changes afterwards.

A test should pin the stored format rather than the mechanism. I would load a payload from a snapshot in which all eight values differ from their defaults, write it out, and compare attribute names, order and texts with the input. State and UserData belong in that check, because no getter here would reveal their loss. A second case should load with ForceLoad and then read each property, confirming that the eager load and the getters use the same names. Neither needs a live server.

@@ -8,17 +8,105 @@
  */
 using Microsoft.SqlServer.Management.Smo;
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using System.Linq;
 
 namespace SelsaRen.Common.ServerLoader
 {
 /// <summary>
-/// The getters, ToXml and InternalLoad must stay in step: a value added to only one or two of them
-/// is either never written or never read back from a snapshot.
+/// Every simple snapshot value is declared once below. The getters, ToXml and InternalLoad all work
+/// from that declaration, so a declared value is always both written and read back.
 /// </summary>
 public class DatabaseMirroringPayload : SqlObject<Microsoft.SqlServer.Management.Smo.DatabaseMirroringPayload>, ISqlObject
 {
+/// <summary>
+/// All declared values, in the order in which they are written and loaded.
+/// </summary>
+// Static initializers run in textual order, so this list must stay above the first declaration.
+// Reordering the declarations reorders the attributes in the snapshot.
+private static readonly List<SnapshotValue> SnapshotValues = new List<SnapshotValue>();
+
+private static readonly SnapshotValue<System.String> CertificateValue = Declare<System.String>("Certificate",
+(o, w, name) => XmlSerializationHelper.WriteAttributeString(w, name, o.GetValueSafe<System.String>(() => o.Certificate)));
+
+private static readonly SnapshotValue<SelsaRen.Common.ServerLoader.EndpointAuthenticationOrder> EndpointAuthenticationOrderValue = Declare<SelsaRen.Common.ServerLoader.EndpointAuthenticationOrder>("EndpointAuthenticationOrder",
+(o, w, name) => XmlSerializationHelper.WriteAttributeString(w, name, o.GetValueSafe<SelsaRen.Common.ServerLoader.EndpointAuthenticationOrder>(() => o.EndpointAuthenticationOrder)));
+
+private static readonly SnapshotValue<SelsaRen.Common.ServerLoader.EndpointEncryption> EndpointEncryptionValue = Declare<SelsaRen.Common.ServerLoader.EndpointEncryption>("EndpointEncryption",
+(o, w, name) => XmlSerializationHelper.WriteAttributeString(w, name, o.GetValueSafe<SelsaRen.Common.ServerLoader.EndpointEncryption>(() => o.EndpointEncryption)));
+
+private static readonly SnapshotValue<SelsaRen.Common.ServerLoader.EndpointEncryptionAlgorithm> EndpointEncryptionAlgorithmValue = Declare<SelsaRen.Common.ServerLoader.EndpointEncryptionAlgorithm>("EndpointEncryptionAlgorithm",
+(o, w, name) => XmlSerializationHelper.WriteAttributeString(w, name, o.GetValueSafe<SelsaRen.Common.ServerLoader.EndpointEncryptionAlgorithm>(() => o.EndpointEncryptionAlgorithm)));
+
+private static readonly SnapshotValue<bool> IsSystemObjectValue = Declare<bool>("IsSystemObject",
+(o, w, name) => XmlSerializationHelper.WriteAttributeString(w, name, o.GetValueSafe<bool>(() => o.IsSystemObject)));
+
+private static readonly SnapshotValue<SelsaRen.Common.ServerLoader.ServerMirroringRole> ServerMirroringRoleValue = Declare<SelsaRen.Common.ServerLoader.ServerMirroringRole>("ServerMirroringRole",
+(o, w, name) => XmlSerializationHelper.WriteAttributeString(w, name, o.GetValueSafe<SelsaRen.Common.ServerLoader.ServerMirroringRole>(() => o.ServerMirroringRole)));
+
+// State and UserData have no getters in this class, so nothing refers to these two fields; declaring
+// them is what makes the values round-trip with the rest.
+private static readonly SnapshotValue<SelsaRen.Common.ServerLoader.SQLState> StateValue = Declare<SelsaRen.Common.ServerLoader.SQLState>("State",
+(o, w, name) => XmlSerializationHelper.WriteAttributeString(w, name, o.GetValueSafe<SelsaRen.Common.ServerLoader.SQLState>(() => o.State)));
+
+private static readonly SnapshotValue<object> UserDataValue = Declare<object>("UserData",
+(o, w, name) => XmlSerializationHelper.WriteAttributeString(w, name, o.GetValueSafe<object>(() => o.UserData)));
+
+/// <summary>
+/// Creates a snapshot value and registers it for ToXml and InternalLoad
+/// </summary>
+private static SnapshotValue<T> Declare<T>(string name, Action<DatabaseMirroringPayload, XmlWriter, string> write)
+{
+SnapshotValue<T> value = new SnapshotValue<T>(name, write);
+SnapshotValues.Add(value);
+return value;
+}
+
+/// <summary>
+/// Type independent part of a snapshot value, so that values of all types fit in one list
+/// </summary>
+private abstract class SnapshotValue
+{
+protected readonly string m_name;
+// The writer is supplied per value so that WriteAttributeString is called with the concrete type.
+private readonly Action<DatabaseMirroringPayload, XmlWriter, string> m_write;
+
+protected SnapshotValue(string name, Action<DatabaseMirroringPayload, XmlWriter, string> write)
+{
+m_name = name;
+m_write = write;
+}
+
+internal void Write(DatabaseMirroringPayload owner, XmlWriter w)
+{
+m_write(owner, w, m_name);
+}
+
+internal abstract void Load(DatabaseMirroringPayload owner, SnapReader reader, SnapOptions options);
+}
+
+/// <summary>
+/// One named value of the payload snapshot
+/// </summary>
+private sealed class SnapshotValue<T> : SnapshotValue
+{
+internal SnapshotValue(string name, Action<DatabaseMirroringPayload, XmlWriter, string> write)
+: base(name, write)
+{}
+
+internal T Read(DatabaseMirroringPayload owner, SnapReader reader, SnapOptions options)
+{
+return XmlSerializationHelper.GetPropertyCached<T>(reader, owner, options, m_name, true);
+}
+
+internal override void Load(DatabaseMirroringPayload owner, SnapReader reader, SnapOptions options)
+{
+// Reading is enough: the helper caches the value under its name for the getters.
+Read(owner, reader, options);
+}
+}
+
 /// <summary>
 /// Initializes a new instance of the <see cref="T:SelsaRen.Common.ServerLoader.DatabaseMirroringPayload" /> class.
 /// </summary>
@@ -44,7 +132,7 @@
 // InternalLoad returns false only when no reader is set, so any snapshot-backed instance takes
 // this branch; the lazy-load template is passed because getters have no options of their own.
 if (InternalLoad(m_reader, SnapOptions.OptionsTemplateLazyLoad))
-return XmlSerializationHelper.GetPropertyCached<System.String>(m_reader, this, SnapOptions.OptionsTemplateLazyLoad, "Certificate", true);
+return CertificateValue.Read(this, m_reader, SnapOptions.OptionsTemplateLazyLoad);
 // Live path: the value is read through GetProperty on the wrapped SMO object.
 return this.GetProperty<System.String>(x => x.Certificate);
 }
@@ -58,7 +146,7 @@
 get
 {
 if (InternalLoad(m_reader, SnapOptions.OptionsTemplateLazyLoad))
-return XmlSerializationHelper.GetPropertyCached<SelsaRen.Common.ServerLoader.EndpointAuthenticationOrder>(m_reader, this, SnapOptions.OptionsTemplateLazyLoad, "EndpointAuthenticationOrder", true);
+return EndpointAuthenticationOrderValue.Read(this, m_reader, SnapOptions.OptionsTemplateLazyLoad);
 // The SMO enum is cast to the local enum by numeric value, so both enums must keep matching member
 // values or the result maps to a different or undefined member.
 return (EndpointAuthenticationOrder)this.GetProperty<Microsoft.SqlServer.Management.Smo.EndpointAuthenticationOrder>(x => x.EndpointAuthenticationOrder);
@@ -73,7 +161,7 @@
 get
 {
 if (InternalLoad(m_reader, SnapOptions.OptionsTemplateLazyLoad))
-return XmlSerializationHelper.GetPropertyCached<SelsaRen.Common.ServerLoader.EndpointEncryption>(m_reader, this, SnapOptions.OptionsTemplateLazyLoad, "EndpointEncryption", true);
+return EndpointEncryptionValue.Read(this, m_reader, SnapOptions.OptionsTemplateLazyLoad);
 return (EndpointEncryption)this.GetProperty<Microsoft.SqlServer.Management.Smo.EndpointEncryption>(x => x.EndpointEncryption);
 }
 }
@@ -86,7 +174,7 @@
 get
 {
 if (InternalLoad(m_reader, SnapOptions.OptionsTemplateLazyLoad))
-return XmlSerializationHelper.GetPropertyCached<SelsaRen.Common.ServerLoader.EndpointEncryptionAlgorithm>(m_reader, this, SnapOptions.OptionsTemplateLazyLoad, "EndpointEncryptionAlgorithm", true);
+return EndpointEncryptionAlgorithmValue.Read(this, m_reader, SnapOptions.OptionsTemplateLazyLoad);
 return (EndpointEncryptionAlgorithm)this.GetProperty<Microsoft.SqlServer.Management.Smo.EndpointEncryptionAlgorithm>(x => x.EndpointEncryptionAlgorithm);
 }
 }
@@ -99,7 +187,7 @@
 get
 {
 if (InternalLoad(m_reader, SnapOptions.OptionsTemplateLazyLoad))
-return XmlSerializationHelper.GetPropertyCached<bool>(m_reader, this, SnapOptions.OptionsTemplateLazyLoad, "IsSystemObject", true);
+return IsSystemObjectValue.Read(this, m_reader, SnapOptions.OptionsTemplateLazyLoad);
 return this.GetProperty<bool>(x => x.IsSystemObject);
 }
 }
@@ -112,7 +200,7 @@
 get
 {
 if (InternalLoad(m_reader, SnapOptions.OptionsTemplateLazyLoad))
-return XmlSerializationHelper.GetPropertyCached<SelsaRen.Common.ServerLoader.ServerMirroringRole>(m_reader, this, SnapOptions.OptionsTemplateLazyLoad, "ServerMirroringRole", true);
+return ServerMirroringRoleValue.Read(this, m_reader, SnapOptions.OptionsTemplateLazyLoad);
 return (ServerMirroringRole)this.GetProperty<Microsoft.SqlServer.Management.Smo.ServerMirroringRole>(x => x.ServerMirroringRole);
 }
 }
@@ -156,16 +244,8 @@
 // Each attribute goes through GetValueSafe around its getter, so the value comes from the snapshot
 // cache or the SMO object depending on how this instance was built.
 WriteStartElement(w, parentId);
-XmlSerializationHelper.WriteAttributeString(w, "Certificate", this.GetValueSafe<System.String>(() => this.Certificate));
-XmlSerializationHelper.WriteAttributeString(w, "EndpointAuthenticationOrder", this.GetValueSafe<SelsaRen.Common.ServerLoader.EndpointAuthenticationOrder>(() => this.EndpointAuthenticationOrder));
-XmlSerializationHelper.WriteAttributeString(w, "EndpointEncryption", this.GetValueSafe<SelsaRen.Common.ServerLoader.EndpointEncryption>(() => this.EndpointEncryption));
-XmlSerializationHelper.WriteAttributeString(w, "EndpointEncryptionAlgorithm", this.GetValueSafe<SelsaRen.Common.ServerLoader.EndpointEncryptionAlgorithm>(() => this.EndpointEncryptionAlgorithm));
-XmlSerializationHelper.WriteAttributeString(w, "IsSystemObject", this.GetValueSafe<bool>(() => this.IsSystemObject));
-XmlSerializationHelper.WriteAttributeString(w, "ServerMirroringRole", this.GetValueSafe<SelsaRen.Common.ServerLoader.ServerMirroringRole>(() => this.ServerMirroringRole));
-// State and UserData have no getters in this class, yet they are written here and cached in
-// InternalLoad, so they round-trip with the rest.
-XmlSerializationHelper.WriteAttributeString(w, "State", this.GetValueSafe<SelsaRen.Common.ServerLoader.SQLState>(() => this.State));
-XmlSerializationHelper.WriteAttributeString(w, "UserData", this.GetValueSafe<object>(() => this.UserData));
+foreach (SnapshotValue value in SnapshotValues)
+value.Write(this, w);
 WriteEndElement(w);
 // Urn and Properties are written after the element is closed, with UniqId as their parent id, so
 // they are linked to this object by id rather than by nesting.
@@ -191,16 +271,11 @@
 // unread.
 m_loaded = true;
 // UniqId is kept in a field, not only cached, because ToXml passes it as the parent id of Urn and
-// Properties; it is also the only read here with the last argument false.
+// Properties; it is read with the last argument false, unlike the declared values, and so is not
+// one of them.
 UniqId = XmlSerializationHelper.GetPropertyCached<System.Int32>(reader, this, options, "UniqId", false);
-XmlSerializationHelper.GetPropertyCached<System.String>(reader, this, options, "Certificate", true);
-XmlSerializationHelper.GetPropertyCached<SelsaRen.Common.ServerLoader.EndpointAuthenticationOrder>(reader, this, options, "EndpointAuthenticationOrder", true);
-XmlSerializationHelper.GetPropertyCached<SelsaRen.Common.ServerLoader.EndpointEncryption>(reader, this, options, "EndpointEncryption", true);
-XmlSerializationHelper.GetPropertyCached<SelsaRen.Common.ServerLoader.EndpointEncryptionAlgorithm>(reader, this, options, "EndpointEncryptionAlgorithm", true);
-XmlSerializationHelper.GetPropertyCached<bool>(reader, this, options, "IsSystemObject", true);
-XmlSerializationHelper.GetPropertyCached<SelsaRen.Common.ServerLoader.ServerMirroringRole>(reader, this, options, "ServerMirroringRole", true);
-XmlSerializationHelper.GetPropertyCached<SelsaRen.Common.ServerLoader.SQLState>(reader, this, options, "State", true);
-XmlSerializationHelper.GetPropertyCached<object>(reader, this, options, "UserData", true);
+foreach (SnapshotValue value in SnapshotValues)
+value.Load(this, reader, options);
 // Urn is read with no factory, while Properties gets one that builds a SqlPropertyCollection owned
 // by this object.
 XmlSerializationHelper.GetPropertyObjectCached<Urn>(reader, this, options, "Urn", null);
